Saving the scan results log names the file from the current date and time, but a second save within the same minute writes to the same name, probably replacing the earlier log. The date and time parts are also not zero-padded, so saved logs do not sort in the order they were taken, and the clock is read separately for each part. Each save should get its own file with a consistently padded timestamp that includes seconds. An earlier log in the Logs folder must never be overwritten, and opening the file after saving should stay as it is.

Today the save handler builds the file name with a `string.Concat` over an eleven-element array: "Scan_", then the year, month, day, hour and minute, with "-" and "_" between them, and ".txt" at the end. It combines that name with a "Logs" folder under the temp path, creates the folder if it is missing, writes `oResultsBulkScan.ToString()` through `FileSystemUtils.writeFile` with `false` as the last argument, and starts the path so the shell opens it. The comment above the concatenation already admits the flaw: two saves in the same minute produce the same path.

There are three weaknesses in that name. First, it only resolves to the minute, and nothing checks whether a file with that name exists, so a second save collides with the first. The `false` passed to `writeFile` is probably an append flag, which means the second save most likely replaces the first log. A user who saves, runs another removal and saves again within a minute loses the first record. Second, the parts are not zero-padded. "Scan_2024-9-30" and "Scan_2024-10-1" do not sort by date in a folder listing, and "9-5" is harder to read than "09-05". Third, `DateTime.Now` is read five separate times. If the save falls on an hour boundary, the hour can be read as 9 and the minute as 0 a moment later, which gives a name that points to 9:00 rather than 10:00.

For example, a save on 7 March 2024 at 09:05:02 gives "Scan_2024-3-7_9-5.txt" under the present lines. A second save at 09:05:40 gives the same name again, and that file is probably overwritten. Under the new lines the first save gives "Scan_2024-03-07_09-05-02.txt" and the second gives "Scan_2024-03-07_09-05-40.txt". If two saves land in the same second, the second one gets "Scan_2024-03-07_09-05-02_2.txt", a third gets "_3", and so on.

I read the clock once into a local `timestamp` and derive the whole name from it, which removes the boundary race completely. I format with the custom pattern "yyyy-MM-dd_HH-mm-ss" and `CultureInfo.InvariantCulture`. The culture matters more than it looks. `DateTime.Year` and the other properties always use the Gregorian calendar, so the old code always produced Gregorian numbers. A culture-sensitive `ToString` under a culture whose default calendar is not Gregorian could write a different year. Passing the invariant culture keeps the digits in the same calendar as before and keeps the separators literal. This needs `System.Globalization` in the using list.

Seconds alone narrow the collision window but do not close it: a double click on the link can still save twice in one second. So the path is chosen by probing. A small helper starts with attempt 1, which has no suffix, and while `File.Exists` reports that the path is taken it increments the attempt and rebuilds the name with "_" and the number before ".txt". The probe runs after the folder has been created, so `File.Exists` looks in the real target directory. The loop always ends because the folder holds finitely many files, and in practice it runs once or twice.

I considered keeping the concatenation and only zero-padding the numbers with format strings inside the array. That fixes sorting but leaves both the collision and the five clock reads. I also considered a GUID or tick count in the name. That guarantees uniqueness, but the name becomes unreadable, and being able to tell when a log was taken from its name is the reason the name carries a timestamp at all. A readable timestamp plus a counter only on collision keeps the ordinary case tidy.

I split the work into two private static helpers next to the handler. `buildResultsLogName` takes a timestamp and an attempt number and returns only the file name. `getUnusedResultsLogPath` takes the folder and timestamp and returns a full path that is not in use. Keeping name building free of file system access makes it easy to test, and the probing stays in one place. Neither helper touches instance state, and neither is reachable from outside the class.

The handler then writes to and starts that single path instead of calling `Path.Combine(text, value)` twice. The writing, the `false` argument, the `Process.Start` call with an empty argument string, and the catch that logs under "SaveResultsLog_LinkClicked" all stay the same, so any failure is still logged and never reaches the link click. The comment about the parts not being zero-padded becomes false and goes away, replaced by a note on reading the clock once. The comment about the shell opening the file stays.

Nothing outside this handler depends on the name format as far as I can tell. The file is a user-facing export in a temp folder and is only opened by the shell. The control's constructors, which the main form calls with the bulk scan results, are unaffected. The log content is unchanged, because it is still `oResultsBulkScan.ToString()`.

There are a few edge cases. A file that exists but is locked by another process is not a problem, because the probe skips any existing name, locked or not. A race in which another process creates the chosen name between the probe and the write is possible in principle but harmless in practice: the write then behaves as it does today, and any exception is logged. Midnight needs no special handling, because the single timestamp keeps date and time consistent.

A test should pin the name format for fixed timestamps. For example, 7 March 2024 09:05:02 with attempt 1 must give "Scan_2024-03-07_09-05-02.txt", and with attempt 3 "Scan_2024-03-07_09-05-02_3.txt". A test in a temporary folder should pre-create the first two names and expect the probe to return the "_3" path, and expect the plain name in an empty folder. It should also run under a culture with a non-Gregorian default calendar to confirm that the year stays 2024. Because the helpers are private, such a test would reach them through reflection or would make them internal.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -142,37 +143,59 @@
 			try
 			{
 				string text = Path.Combine(Path.GetTempPath(), "Logs");
-				// The parts are not zero-padded, so month 3, day 7 at 9:05 yields a name ending
-				// "-3-7_9-5.txt". Two saves in the same minute produce the same path.
-				string value = string.Concat(new object[11]
-				{
-					"Scan_",
-					DateTime.Now.Year,
-					"-",
-					DateTime.Now.Month,
-					"-",
-					DateTime.Now.Day,
-					"_",
-					DateTime.Now.Hour,
-					"-",
-					DateTime.Now.Minute,
-					".txt"
-				});
+				// The clock is read once, so every part of the name comes from the same moment.
+				DateTime timestamp = DateTime.Now;
 				// The Logs folder under the temp path is created on first use, so that writeFile
 				// has a directory to write into.
 				if (!Directory.Exists(text))
 				{
 					Directory.CreateDirectory(text);
 				}
-				Reason.mpEngine.Utilities.FileSystemUtils.writeFile(Path.Combine(text, value), oResultsBulkScan.ToString(), false);
+				// An earlier log with the same timestamp is never overwritten; a numbered name is
+				// chosen instead.
+				string path = getUnusedResultsLogPath(text, timestamp);
+				Reason.mpEngine.Utilities.FileSystemUtils.writeFile(path, oResultsBulkScan.ToString(), false);
 				// Starting the file path opens it in whatever application the shell associates
 				// with .txt files.
-				Process.Start(Path.Combine(text, value), "");
+				Process.Start(path, "");
 			}
 			catch (Exception ex)
 			{
 				LogManager.logError(string.Empty, "ctlScanResults", "SaveResultsLog_LinkClicked", string.Empty, ex);
 			}
+		}
+
+		/// <summary>
+		/// Builds the results log name from a single timestamp with zero-padded parts, for example
+		/// "Scan_2024-03-07_09-05-02.txt", so saved logs sort in the order they were taken. An
+		/// attempt above 1 is appended after the timestamp, as in "Scan_2024-03-07_09-05-02_2.txt".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string buildResultsLogName(DateTime timestamp, int attempt)
+		{
+			string name = "Scan_" + timestamp.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+			if (attempt > 1)
+			{
+				name = string.Concat(name, "_", attempt.ToString(CultureInfo.InvariantCulture));
+			}
+			return name + ".txt";
+		}
+
+		/// <summary>
+		/// Returns a path in the folder that no existing file uses, trying the plain timestamped
+		/// name first and then "_2", "_3" and so on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string getUnusedResultsLogPath(string folder, DateTime timestamp)
+		{
+			int attempt = 1;
+			string path = Path.Combine(folder, buildResultsLogName(timestamp, attempt));
+			while (File.Exists(path))
+			{
+				attempt++;
+				path = Path.Combine(folder, buildResultsLogName(timestamp, attempt));
+			}
+			return path;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
